The options screen does not fully show the stored settings when it opens. The control-scheme button keeps whatever text the layout gives it until the player taps it once. A sensitivity slider, if the screen has one, is never moved to the stored value. The redraw code is also one long run of hand-written child lookups, and every toggle repeats its own save-and-redraw sequence. The screen should show every setting correctly from the moment it opens and after each change. Adding an option should not mean editing several copies of the same steps.

Today Refresh runs three kinds of work in one body. First it sets the colour and check image of the music, sound and softmode rows, two lines per row, each finding its child by a literal path. Then it loops k from 0 to 7 over the language rows with the same two-line pattern. Last it calls Refresh on eleven LocalizedText components, again by literal paths. Show calls Refresh after base.Show, and so do SetLanguage, ToggleMusic, ToggleSound and ToggleSmooth.

Refresh never touches the control-scheme button. The only place that writes "mode_button/text" is ToggleMode, which sets it right after advancing Control.scheme. So when the screen opens, the button shows whatever text it has in the layout or was last given. Suppose the stored scheme is 2 and the label still reads differently. The player sees the wrong scheme until the first tap, and that tap moves the scheme on to 3. A settings screen that misreports a setting until you change it is the gap I want to close.

Sensitivity has a similar gap. SensitivityChange only writes the incoming float into Options.sensitivity, and Hide saves it later through Options.Save. Nothing moves a control to the stored value when the screen opens, so a slider wired to SensitivityChange would start wherever the layout left it. I don't want to guess a child path for that slider. A lookup on a missing path would throw inside Refresh and break every toggle. Instead I add a public Slider field, sensitivitySlider, that can be assigned in the inspector. Refresh moves it to Options.sensitivity only when it is set. Setting Slider.value probably fires the slider's change callback, which calls SensitivityChange with the value just read, so nothing changes. With no slider assigned, the new step does nothing.

For the scheme label I take the line that already exists in ToggleMode and move it into its own small method, RefreshMode. Refresh calls it, and ToggleMode calls it after updating Control.scheme and PlayerPrefs. The label then has one source for every path. The "mode_button/text" child must exist for ToggleMode to work at all, so looking it up from Refresh is probably just as safe. Still, it should be checked in the scene that the button lives under this section's transform in every layout that uses the component.

I could have added a single extra line at the end of Refresh and stopped there. But Refresh is already the one place that has to know every option on the screen, and it has grown into a wall of near-identical lines. The pair "title colour by flag, check enabled by flag" appears eleven times, three for the toggles and eight in the language loop. I fold it into SetRow(string _row, bool _on). Refresh then becomes a list of steps: toggles, languages, labels, mode, sensitivity. A new option means one new call, not two more hand-copied lines.

The localized labels become a static readonly string array walked in a loop. Its order and contents are the eleven paths that stand in the current body, so each label still refreshes once per Refresh, in the same order. The hard-coded 8 of the language loop becomes a constant, languageCount, with the same value. The loop still runs for k from 0 up to but not including 8. A language index outside 0 to 7, such as 8 or -1, still leaves every row unchecked, as the existing comment says, and I keep that comment accurate.

The toggles each repeat the same steps: Options.Save, then sometimes Localization.Initialize, then Refresh. SetLanguage and ToggleSmooth use all three, and ToggleMusic and ToggleSound skip the initialize. I route them all through ApplyChange(bool _reloadText). It saves, reinitializes the strings only when asked, and then refreshes. The order is exactly what each caller does today. Save still comes before Initialize, which the language comment relies on, and Initialize still comes before Refresh, so labels read the new strings. The sound effects and analytics events stay in each public method where they are.

I considered having ToggleMode go through ApplyChange too. But ToggleMode does not touch Options. It writes PlayerPrefs under "scheme", and Options.Save probably does not cover that key. Adding a save or a full redraw there would change its side effects, and adding the button sound would change what players hear, which nobody asked for. So ToggleMode keeps its own storage and calls only RefreshMode. The scheme cycle is unchanged: from scheme 3, (3+1)%4 gives 0, the label reads the name of scheme 0, and PlayerPrefs holds 0.

Some behaviour does change, and only in the intended way. Every Refresh now also rewrites the mode label and, when a slider is assigned, its value. After ToggleMusic, for instance, the mode label is rewritten with the scheme name it already shows, so the player sees no difference. On Show the label now shows Control.scheme.ToString() straight away. That string is the same one ToggleMode has always written, so players see no new text format.

Check, Hide, Back, Credits, Rate, Privacy, Restore and Notifications are left alone. Hide still saves and resets the title to white, and Back still calls LocalizedText.RefreshAll. The public surface that other code uses stays intact. StoreGeneral exposes the component as options_C, and GeneralSection tests for it with GetComponent<OptionsSection>. Neither depends on Refresh being private or on its contents. All new methods are private, and the only new public member is the optional slider field, which other code does not have to set.

The header comment says Refresh recolours rows, shows or hides checks and re-reads labels. That would now be incomplete, so I extend it to say Refresh also shows the current scheme and the stored sensitivity. I also update the ToggleMode comment, which currently says the scheme name "is shown on the button" there, to say the label comes from RefreshMode.

Edge cases. A missing row or label path still makes transform.Find return null, so the GetComponent call on it throws a NullReferenceException, exactly as today, because I keep the same paths and do not hide such errors. The loop over localizedLabels cannot drift from the array length. Options.sensitivity outside the slider's range would be clamped by the slider, and its callback would then write the clamped value back. That is probably the right thing for a value the player can only set through that slider anyway.

A test, or a quick play-mode check, should pin down a few things. Opening the screen with each of the four schemes shows the matching name on the button before any tap. ToggleMode still cycles 0, 1, 2, 3, 0 and stores each value under "scheme". With Options.language set to 3, only l3 shows its check and onColor, and with 8 none do. ToggleSmooth and SetLanguage still produce reloaded label text in the same frame. With a slider assigned and Options.sensitivity at, say, 0.5, opening the screen puts the handle at 0.5 and leaves the stored value at 0.5.

@@ -1,9 +1,11 @@
 /*
- * Options screen. Each toggle flips a static Options flag, saves it and calls Refresh. Refresh
- * recolours the row titles, shows or hides their check marks and re-reads the localized labels,
- * finding each child by its path. Changes to language and to smooth mode also call
- * Localization.Initialize before Refresh, so the labels load the new strings. Hide saves the
- * options again and resets the title colour that Check may have set.
+ * Options screen. Each toggle flips a static Options flag and goes through ApplyChange, which
+ * saves it and calls Refresh. Refresh recolours the row titles, shows or hides their check marks,
+ * re-reads the localized labels, shows the current control scheme on the mode button and moves
+ * the optional sensitivity slider to the stored value, finding each child by its path. Changes to
+ * language and to smooth mode also call Localization.Initialize before Refresh, so the labels
+ * load the new strings. Hide saves the options again and resets the title colour that Check may
+ * have set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,26 @@
 	public Color onColor,offColor;
 	public Text title;
 	public GameObject restore;
+	// Optional. When assigned, Refresh moves it to Options.sensitivity.
+	public Slider sensitivitySlider;
+	
+	// Number of language rows, named l0 upwards.
+	const int languageCount = 8;
+	
+	// Every localized label that has to be re-read after the strings change, in refresh order.
+	static readonly string[] localizedLabels = {
+		"title",
+		"music/title",
+		"sound/title",
+		"privacy/title",
+		"softmode/title",
+		"languages_title",
+		"credits_button/text",
+		"rate_button/text",
+		"privacy/temp/text",
+		"restore/title",
+		"restore/temp/text"
+	};
 	
 	public override void Show(){
 		base.Show();
@@ -71,34 +93,62 @@
 	}
 	
 	void Refresh(){
-		// Each row's title takes onColor when its option is on and offColor when off, and its
-		// check image shows only when on.
-		transform.Find("music/title").GetComponent<Text>().color = Options.music ? onColor : offColor;
-		transform.Find("music/check").GetComponent<Image>().enabled = Options.music;
-		transform.Find("sound/title").GetComponent<Text>().color = Options.sound ? onColor : offColor;
-		transform.Find("sound/check").GetComponent<Image>().enabled = Options.sound;	
-		transform.Find("softmode/title").GetComponent<Text>().color = Options.smooth ? onColor : offColor;
-		transform.Find("softmode/check").GetComponent<Image>().enabled = Options.smooth;	
-		
-		// There are eight language rows, l0 to l7. Only the row whose index equals
-		// Options.language is highlighted, so a value outside 0 to 7 leaves every row unchecked.
-		for(int k = 0; k < 8; ++k){
-			transform.Find("l"+k+"/title").GetComponent<Text>().color = k == Options.language ? onColor : offColor;
-			transform.Find("l"+k+"/check").GetComponent<Image>().enabled = k == Options.language;
-		}
-		
-		// Labels are re-read here so a language change shows without reopening the screen.
-		transform.Find("title").GetComponent<LocalizedText>().Refresh();
-		transform.Find("music/title").GetComponent<LocalizedText>().Refresh();
-		transform.Find("sound/title").GetComponent<LocalizedText>().Refresh();
-		transform.Find("privacy/title").GetComponent<LocalizedText>().Refresh();
-		transform.Find("softmode/title").GetComponent<LocalizedText>().Refresh();
-		transform.Find("languages_title").GetComponent<LocalizedText>().Refresh();
-		transform.Find("credits_button/text").GetComponent<LocalizedText>().Refresh();
-		transform.Find("rate_button/text").GetComponent<LocalizedText>().Refresh();
-		transform.Find("privacy/temp/text").GetComponent<LocalizedText>().Refresh();		
-    transform.Find("restore/title").GetComponent<LocalizedText>().Refresh();
-    transform.Find("restore/temp/text").GetComponent<LocalizedText>().Refresh();   
+		RefreshToggles();
+		RefreshLanguages();
+		RefreshLabels();
+		RefreshMode();
+		RefreshSensitivity();
+	}
+	
+	// A row's title takes onColor when its option is on and offColor when off, and its
+	// check image shows only when on.
+	void SetRow(string _row, bool _on){
+		transform.Find(_row+"/title").GetComponent<Text>().color = _on ? onColor : offColor;
+		transform.Find(_row+"/check").GetComponent<Image>().enabled = _on;
+	}
+	
+	void RefreshToggles(){
+		SetRow("music", Options.music);
+		SetRow("sound", Options.sound);
+		SetRow("softmode", Options.smooth);
+	}
+	
+	// There are languageCount language rows, l0 upwards. Only the row whose index equals
+	// Options.language is highlighted, so a value outside that range leaves every row unchecked.
+	void RefreshLanguages(){
+		for(int k = 0; k < languageCount; ++k){
+			SetRow("l"+k, k == Options.language);
+		}
+	}
+	
+	// Labels are re-read here so a language change shows without reopening the screen.
+	void RefreshLabels(){
+		for(int k = 0; k < localizedLabels.Length; ++k){
+			transform.Find(localizedLabels[k]).GetComponent<LocalizedText>().Refresh();
+		}
+	}
+	
+	// The mode button shows the current scheme as soon as the screen opens, not only after a tap.
+	void RefreshMode(){
+		transform.Find("mode_button/text").GetComponent<Text>().text = Control.scheme.ToString();
+	}
+	
+	// The slider starts at the stored sensitivity. Its change callback then calls
+	// SensitivityChange with that same value, which changes nothing.
+	void RefreshSensitivity(){
+		if(sensitivitySlider != null){
+			sensitivitySlider.value = Options.sensitivity;
+		}
+	}
+	
+	// Every option change goes through here: the value is saved first, the strings reload when
+	// they depend on it, and then the whole screen is redrawn.
+	void ApplyChange(bool _reloadText){
+		Options.Save();
+		if(_reloadText){
+			Localization.Initialize();
+		}
+		Refresh();
 	}
 	
 	public override void Hide(){
@@ -123,9 +173,7 @@
 		Options.language = _index;
 		
 		// The language is saved before Localization.Initialize and Refresh run with it.
-		Options.Save();
-		Localization.Initialize();
-		Refresh();
+		ApplyChange(true);
 	}
 	
 	public override void Back(){
@@ -142,8 +190,7 @@
 	public void ToggleMusic(){
 		Audio.instance.Play(Audio.Clips.Button);
 		Options.music = !Options.music;
-		Options.Save();
-		Refresh();
+		ApplyChange(false);
 		
 		// The menu loop is always stopped first, and it is started again only when music has just
 		// been turned on.
@@ -158,19 +205,18 @@
 	
 	public void ToggleMode(){
 		int _mode =(int)Control.scheme;
-		// Cycles through four schemes, so scheme 3 becomes (3+1)%4 = 0. The new scheme name is
-		// shown on the button and stored in PlayerPrefs under "scheme".
+		// Cycles through four schemes, so scheme 3 becomes (3+1)%4 = 0. The new scheme is stored
+		// in PlayerPrefs under "scheme" and its name is shown on the button by RefreshMode.
 		_mode =(_mode + 1)%4;
 		Control.scheme = (Control.Scheme)_mode;
-		transform.Find("mode_button/text").GetComponent<Text>().text = Control.scheme.ToString();
         PlayerPrefs.SetInt("scheme",(int)Control.scheme);
+		RefreshMode();
 	}
 	
 	public void ToggleSound(){
 		Audio.instance.Play(Audio.Clips.Button);
 		Options.sound = !Options.sound;
-		Options.Save();
-		Refresh();
+		ApplyChange(false);
 		
 		if(!Options.sound)
 			AnalyticsSS.DoEvent("firstnosfx");
@@ -179,11 +225,9 @@
 	public void ToggleSmooth(){
 		Audio.instance.Play(Audio.Clips.Button);
 		Options.smooth = !Options.smooth;
-		Options.Save();
 		// Smooth mode reinitializes Localization the way a language change does, so the text
 		// reloads before Refresh.
-		Localization.Initialize();
-		Refresh();
+		ApplyChange(true);
 		
 		if(Options.smooth)
 			AnalyticsSS.DoEvent("firstsmooth");
